The picture popup gives every content entry its own page, even when the entry's type is one the popup cannot draw. The player then swipes onto an empty page with its own indicator point. If that entry comes last, they must go to the empty page before the close button appears.

Only entries the popup can display should become pages, in their existing order, and the points, arrows and close button should follow those pages. If a popup has entries but none can be displayed, keep a single page so that it can still be closed.

The popup builds one item and one indicator point for each element of `tipsData.Contents`, whatever its type. `SetData` only turns the image on for `PopContentType.Image`; its own comment says other types leave the image hidden and load nothing. The loop still calls `item.SetActive(true)` on such an item, so it takes up a page with no picture on it. Nothing between the incoming data and the page list asks whether an entry can be drawn at all.

The navigation makes this worse. `OnPageChange` compares `showIndex` with `tipsData.Contents.Count - 1` to decide when to hide the right arrow and show the close button. An entry that draws nothing therefore counts as a full step on the way to closing, and as the last entry it is the page that carries the close button.

Take a popup with an image, an entry of another type, and a second image. Under the present lines that is three pages: index 0 shows the first picture, index 1 is empty, and close appears at index 2. With filtering there are two pages, the second picture sits at index 1, and close appears there. With an image followed by one unsupported entry, today index 0 hides close and shows the right arrow, which leads to an empty page. Afterwards the picture is the only page, so both arrows are hidden and close is visible at once.

I want the decision about what can be drawn to live in `DlgWkPictureItem`, because that class does the drawing. A static `CanShow` there answers for one entry, and `SetData` uses the same answer for the image's visibility, so there is one rule for both. Whoever teaches the item another content type later has to extend `CanShow` along with the switch, and the two sit next to each other. Testing the type directly in the dialog would be shorter but would put a second copy of that knowledge further from the switch.

Hiding unsupported items inside the existing loop by passing false to `SetActive` is the tempting small alternative. It would leave the points and the last-page comparison counting them, and the banner may count inactive children as well. Not creating the item avoids all of that. I also do not want to strip entries from `tipsData.Contents`, since that object comes from the caller: `WkCommonMod` passes its `popUp` straight to `Open`, and the dialog should not alter it. A separate list of picked pages keeps the data as received.

Once pages and entries can differ in number, every index has to refer to pages. The item loop and the point loop both run over the same picked list, so item i and point i still belong together. In `OnPageChange` I take the last index from `itemList.Count`, since the loop adds one item per page; that avoids another field to keep in step. The banner probably derives its index from the items under `contentTrans`, in which case it follows the shorter list by itself, but that is worth checking in `PictureBannerWidget`.

The awkward case is a popup in which nothing can be drawn. A plain filter would give zero pages, and then no index could match the last page, so the close button might never be switched on by the handler. In that case I keep the first entry as a page. Two unsupported entries give two empty pages today, with close at index 1; they would give one empty page with close at index 0. A popup with no entries at all still gets no pages, exactly as the loops behave now.

A test should pin down the picked pages for a few lists: all images keeps every entry in order, a mixed list keeps only the images in order, a list with only unsupported types keeps its first entry, and an empty list stays empty. For the mixed list, it should also check that the number of points equals the number of items and that close becomes active at the last picture's index. Popups made only of images should page exactly as they do at present.

@@ -1,6 +1,6 @@
 /*
  * Shows a paged picture popup built from an SCGamePopUp, with one DlgWkPictureItem and one
- * indicator point per content entry. Items and points are created once in OnInit, which needs the
+ * indicator point per displayable entry. Items and points are created once in OnInit, which needs the
  * data stored by Open. InitUIObjs runs before InitUIEvent because the page handler uses the cached
  * buttons. The banner reports page changes through an event; the handler lights the matching point
  * and shows the left, right and close buttons according to the page's position. Closing records
@@ -18,12 +18,19 @@
     {
         public UIImage img;
 
+        /// <summary>
+        /// Whether an item can display this entry. Keep it in step with the cases in SetData.
+        /// </summary>
+        public static bool CanShow(PopUpContent data)
+        {
+            return (PopContentType) data.Type == PopContentType.Image;
+        }
+
         public void SetData(PopUpContent data)
         {
             // The image is visible only for the Image type; other types leave it hidden and load
             // nothing.
-            PopContentType type = (PopContentType) data.Type;
-            img.gameObject.SetActive(type == PopContentType.Image);
+            img.gameObject.SetActive(CanShow(data));
             switch ((PopContentType) data.Type)
             {
                 case PopContentType.Image:
@@ -120,10 +127,11 @@
             // The template stays hidden, and only its clones are shown.
             itemTrans.gameObject.SetActive(false);
 
-            // Items are added in Contents order, so page i shows Contents[i].
-            for (int i = 0; i < tipsData.Contents.Count; i++)
-            {
-                var content = tipsData.Contents[i];
+            // Items are added in the order of the picked pages, so page i shows pages[i].
+            List<PopUpContent> pages = GetShowPages();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var content = pages[i];
                 var item = UnityEngine.Object.Instantiate(itemTrans, contentTrans).GetComponent<DlgWkPictureItem>();
                 item.SetData(content);
                 item.SetActive(true);
@@ -136,9 +144,9 @@
             pointListTrans = gos[(int) GameObjs.PointList].transform;
             pointTrans = gos[(int) GameObjs.Point].transform;
             pointTrans.gameObject.SetActive(false);
-            // One point per content entry, in the same order, so a point's index matches the page
-            // index in OnPageChange.
-            for (int i = 0; i < tipsData.Contents.Count; i++)
+            // One point per page, in the same order, so a point's index matches the page index in
+            // OnPageChange.
+            for (int i = 0; i < pages.Count; i++)
             {
                 var point = UnityEngine.Object.Instantiate(pointTrans, pointListTrans).GetComponent<DlgWkPicturePoint>();
                 point.SetActive(true);
@@ -216,11 +224,37 @@
                 pointList[i].SetSelect(i == showIndex);
             }
 
-            // Example with 3 entries: index 0 hides left, shows right and hides close; index 2
-            // shows left, hides right and shows close. With a single entry, only close is visible.
+            // Example with 3 pages: index 0 hides left, shows right and hides close; index 2
+            // shows left, hides right and shows close. With a single page, only close is visible.
+            int lastIndex = itemList.Count - 1;
             leftBtnGo.SetActive(showIndex != 0);
-            rightBtnGo.SetActive(showIndex != tipsData.Contents.Count - 1);
-            closeBtnGo.SetActive(showIndex == tipsData.Contents.Count - 1);
+            rightBtnGo.SetActive(showIndex != lastIndex);
+            closeBtnGo.SetActive(showIndex == lastIndex);
+        }
+
+        /// <summary>
+        /// Picks the entries that get a page, in Contents order, leaving out those an item cannot show.
+        /// </summary>
+        private List<PopUpContent> GetShowPages()
+        {
+            var pages = new List<PopUpContent>();
+            for (int i = 0; i < tipsData.Contents.Count; i++)
+            {
+                var content = tipsData.Contents[i];
+                if (DlgWkPictureItem.CanShow(content))
+                {
+                    pages.Add(content);
+                }
+            }
+
+            // If nothing can be shown, the first entry still gets a page, because the close button
+            // only appears on the last page.
+            if (pages.Count == 0 && tipsData.Contents.Count > 0)
+            {
+                pages.Add(tipsData.Contents[0]);
+            }
+
+            return pages;
         }
     }
 }
